KFColsVisible.Insert lists its 29 column names in one long string and its 29 values in a separate concatenation, and only their matching order ties them together. A column added or moved in one list alone puts numbers in the wrong columns, often without an error. Each column and its value should be stated together, while Insert keeps writing the same row.

Insert passes MainAction.PublicIUD one statement made from two independent sequences. The first is a literal list of column names spread over three string pieces, and the second is a single very long line that concatenates the fields. Nothing in the code connects the name at one position to the field at the same position. The doc comment admits this by warning that a new column must go at the same position in both lists. Almost every value is a plain number, so two swapped fields would still give a well-formed statement, and the mistake would probably show up only as wrong data in the table.

I want each column name to sit next to the field that fills it, so that a mismatch is visible on the spot and position stops mattering. A two-dimensional object array does this with an ordinary initializer, where every entry is a name and a value. A small helper then joins one side of the array with commas, and calling it once for the names and once for the values guarantees that both lists have the same length and order. Simply breaking the long line into shorter ones would be easier to read, but it would leave two lists to keep in step. Reflection over the static fields would remove the names altogether, but it would tie the column names and their order to the field declarations, which are ordered differently.

Take unit = 1, bigUnitQuantity = 0 and factorType = "x", with everything else 0. Today the values part starts with values(1,0, and has 'x' as its eleventh entry, after the 0 for afPrice. With the paired entries it starts the same way and 'x' is still eleventh, because I keep the present column order. If factorType is null, EscapeSql returns null and the concatenation yields '' today. The quotes are still concatenated around the EscapeSql result before it enters the array, so that entry is '' again and is never null when the helper calls ToString on it. The int and long fields are boxed, and ToString gives the same text that string concatenation gives now.

One detail of the statement text does change. The present column list has a space before totalPrice3 and another before totalQuantity, left over from where the string pieces meet, and the joined list has neither. SQL ignores that whitespace, so the row written is the same. It would matter only if PublicIUD compared the raw text, which is unlikely but worth checking.

The doc comment on Insert has to change too, since its warning about two lists no longer holds. The signature stays as it is, so callers are unaffected. A useful test sets every field to a different number and factorType to a text containing a single quote, calls Insert, and reads the row back column by column. Distinct values matter there, because a row of zeros would hide any swap. A second case with a null factorType should pin down that the column receives an empty string.

@@ -127,19 +127,28 @@
         }
          
         /// <summary>
-        /// The column list and the values list are concatenated in the same order, with 29 entries
-        /// each. That order differs from the field declarations, so a new column must go at the
-        /// same position in both lists, or every later value lands in the wrong column.
+        /// Each entry of row pairs a column name with the SQL text or number written to it. The
+        /// column list and the values list are both built from row, so a new column needs one new
+        /// entry, at any position.
         /// </summary>
         public static void Insert(string ConnectionString)
         {
-            // Example: with unit = 1, bigUnitQuantity = 0 and factorType = "x", the text begins
+            object[,] row =
+            {
+                { "unit", unit }, { "bigUnitQuantity", bigUnitQuantity }, { "littleUnitQuantity", littleUnitQuantity },
+                { "takhfifPrice", takhfifPrice }, { "totalPrice2", totalPrice2 }, { "af", af }, { "totalPrice3", totalPrice3 },
+                { "description", description }, { "fpCode", fpCode }, { "afPrice", afPrice },
+                { "factorType", "'" + EscapeSql(factorType) + "'" }, { "serial", serial }, { "hazineh", hazineh },
+                { "totalPrice25", totalPrice25 }, { "uniqPriceArzi", uniqPriceArzi }, { "arzPrice", arzPrice },
+                { "btUniqPrice", btUniqPrice }, { "userPK", userPK }, { "totalQuantity", totalQuantity },
+                { "productCode", productCode }, { "mostarName", mostarName }, { "a", a }, { "b", b }, { "visitor", visitor },
+                { "tahvil", tahvil }, { "arz", arz }, { "bForooshM", bForooshM }, { "bForooshMQuantity", bForooshMQuantity },
+                { "feature", feature }
+            };
+            // Example: with unit = 1, bigUnitQuantity = 0 and factorType = "x", the values part begins
             // values(1,0,... and carries 'x' as the eleventh entry, right after afPrice.
             MainAction.PublicIUD
-                (" insert into KFColsVisible(unit,bigUnitQuantity,littleUnitQuantity,takhfifPrice,totalPrice2,af," +
-                 " totalPrice3,description,fpCode,afPrice,factorType,serial,hazineh,totalPrice25,uniqPriceArzi,arzPrice,btUniqPrice,userPK," +
-                 " totalQuantity,productCode,mostarName,a,b,visitor,tahvil,arz,bForooshM,bForooshMQuantity,feature)  " +
-                 "values(" + unit + "," + bigUnitQuantity + "," + littleUnitQuantity + "," + takhfifPrice + "," + totalPrice2 + "," + af + "," + totalPrice3 + "," + description + "," + fpCode + "," + afPrice + ",'" + EscapeSql(factorType) + "'," + serial + "," + hazineh + "," + totalPrice25 + "," + uniqPriceArzi + "," + arzPrice + "," + btUniqPrice + "," + userPK + "," + totalQuantity + "," + productCode + "," + mostarName + "," + a + "," + b + "," + visitor + "," + tahvil + "," + arz + "," + bForooshM + "," + bForooshMQuantity + "," + feature + ")");
+                (" insert into KFColsVisible(" + JoinSide(row, 0) + ")  values(" + JoinSide(row, 1) + ")");
         }
 
         /// <summary>
@@ -151,5 +160,16 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Joins one side of the row entries with commas: side 0 is the column names, side 1 the values.
+        /// </summary>
+        static string JoinSide(object[,] row, int side)
+        {
+            string[] parts = new string[row.GetLength(0)];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = row[i, side].ToString();
+            return string.Join(",", parts);
+        }
     }
 }
